The map records a modification in its metadata after a layer changes and after the layer collection changes, and that rule is spelled out twice with the same explanation and analyzer suppression. It should live in one place so the two cases cannot drift apart, with behaviour unchanged.

Both layer handlers end in the same three lines: a comment about not setting the state aspect of the data, a ReSharper suppression, and `this.ModifyMetaData(null, "")`. The arguments are deliberate. The suppression's name suggests that at least one of them would otherwise be filled in from the calling member, so someone tidying one handler could drop the explicit values there, leave the other alone, and end up with two different kinds of stamp for layer events.

I move those lines into a private method, `StampLayerChange`, next to the `LayerChanged` handler, and have both handlers call it. Pointing both events at one handler is not an option, because `HandleLayers_LayerChanged` takes `LayerEventArgs` and checks `e.Layer.Persist`, while the other takes `LayerCollectionEventArgs` and makes no such check. Having one handler call the other would drag in that check as well. The dirty flag therefore stays outside the shared method, and its summary says so. That matters because the UI manager reads `IsDirty` when it decides about saving a map.

Take a layer whose `Persist` is true. Today its change sets `IsDirty` to true and then calls `ModifyMetaData(null, "")`; afterwards it sets the flag and reaches the same call through the helper. With `Persist` false, only the metadata call happens, before and after. A collection change makes only the metadata call in both versions, and its handler never assigns `IsDirty`. Since both arguments remain explicit, the extra method in between should not alter what a caller-info parameter receives.

The suppression has to travel with the call, since it covers only the next statement. Tests should pin down the split between the two effects: a change on a persisting layer marks the map dirty, a change on a non-persisting one leaves the flag as it was, and so does a collection change, while all three stamp the metadata. The method is private, so nothing changes for callers.

@@ -280,6 +280,14 @@
 			if (e.Layer.Persist)
 				IsDirty = true;
 
+			StampLayerChange();
+		}
+
+		/// <summary>
+		/// Stamps the metadata as modified after a layer event. IsDirty is left to the caller.
+		/// </summary>
+		private void StampLayerChange()
+		{
 			// don't want to set the state aspect of the data
 // ReSharper disable once ExplicitCallerInfoArgument
 			this.ModifyMetaData(null, "");
@@ -294,9 +302,7 @@
         /// <param name="e">The <see cref="LayerCollectionEventArgs"/> instance containing the event data.</param>
         private void HandleLayers_CollectionChanged(object sender, LayerCollectionEventArgs e)
         {
-            // don't want to set the state aspect of the data
-// ReSharper disable once ExplicitCallerInfoArgument
-            this.ModifyMetaData(null, "");
+            StampLayerChange();
         } 
         #endregion
 
